Looking up saved detail data works for one part header at a time. A caller who wants the data of several headers has to call FindData once per header, check every result for null and join the pieces by hand. It should be possible to ask for several headers in one call and get one result that is always safe to loop over. FindData itself must behave as it does now.

FindData takes one partheader and the saved lines and hands back a string[][]. Its body returns default(string[][]), which is null and not an empty array, and the comment there warns that Length, an index or a foreach on the result throws. That is tolerable for one header, but it gets awkward with several: each call brings its own null check, and the pieces still need joining. Missing a single check ends in an exception, because List.AddRange rejects null just as foreach does.

I want a separate method, FindDataForHeaders, that takes the headers as an array, calls FindData for each and collects the blocks in a list. The obvious alternative is to make FindData return an empty array, but a caller may test its result for null to detect that nothing came back, so I leave that result alone. I also avoid an overload under the same name: with string and string[] both possible in the first position, a call that passes a literal null there would become ambiguous and stop compiling. A distinct name keeps every present call bound as it is.

The result keeps the shape of FindData, so code that walks result[i][j] can take it unchanged. Blocks come in the order of the headers, and within one header in the order FindData gives them. The cost is that the flat result does not say which header a block came from; a caller who needs that can still ask header by header. A header listed twice contributes twice, since dropping repeats silently would hide a mistake in the list. A null header array is a caller error and throws from the foreach, which the summary should state.

Take the headers "A/" and "B/" with any saved lines. Today that means two FindData calls, both giving null, and a foreach over either one throws NullReferenceException. With the new method the same two headers give an array of Length 0, and a loop over it simply does nothing. That is all it can give while FindData returns null for every input; the joining only shows once FindData returns blocks. Should it return two blocks for "A/" and null for "B/", the combined result would hold those two. An empty header array also gives Length 0.

The comment at the top of the file says the value-returning methods hand back defaults, which would no longer hold for all of them, so it has to name the exception. The list type needs System.Collections.Generic imported. The new method carries the same NoInlining attribute as its neighbours. A test should pin down that two headers and an empty header array both yield a non-null array of Length 0, that a null header array throws, and that FindData still returns null when called directly.

@@ -4,10 +4,12 @@
  * bodies stand, every void method returns at once and touches neither its arguments nor the two
  * static strings, so calls can come in any order and null or empty arrays raise no exception. The
  * methods that return a value hand back defaults: FindData and FindAllConellData give null,
- * ReadConElementBase gives default(T) with index 0, and ReadBoltBase gives 0.
+ * ReadConElementBase gives default(T) with index 0, and ReadBoltBase gives 0. The exception is
+ * FindDataForHeaders, which joins what FindData gives for several headers and never returns null.
  */
 using ZENTEZO.Structures;
 
+using System.Collections.Generic;
 using System.Numerics;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -94,8 +96,30 @@
         {
             // The default of a reference type such as string[][] is null, not an empty array. So
             // result.Length, result[0] or a foreach over the result throws NullReferenceException,
-            // and callers need a null check before use.
+            // and callers need a null check before use. FindDataForHeaders makes that check itself.
             return default(string[][]);
+        }
+
+        /// <summary>
+        /// This calls FindData once for each header and joins the results into one array of the
+        /// same shape. The blocks follow the order of partheaders, and a header listed twice
+        /// contributes its blocks twice. The result is never null: when no header gives any data,
+        /// it is an empty array. The partheaders array itself must not be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string[][] FindDataForHeaders(string[] partheaders, string[] stringdatas)
+        {
+            List<string[]> found = new List<string[]>();
+            foreach (string partheader in partheaders)
+            {
+                string[][] blocks = FindData(partheader, stringdatas);
+                // AddRange throws on null, so a header without a result is passed over here.
+                if (blocks != null)
+                {
+                    found.AddRange(blocks);
+                }
+            }
+            return found.ToArray();
         }
 
         /// <summary>
